A kardex row carries its product, document, customer and warehouse only as raw columns. Anyone who prints a row must decide how a code goes with a description, which of the customer's name columns to show, and what to do when a column is blank or a record is missing. Let a kardex row that has been read give a ready display text for each of those four, with no stray separators or double spaces, and an empty text when there is nothing to show. That keeps screens and reports consistent. Existing columns, sets and queries must keep working exactly as they do.

The model classes here are plain column holders. The customer record ends with `v_ApePaterno`, `v_ApeMaterno`, `v_PrimerNombre` and `v_RazonSocial`, four separate strings with nothing that says which of them make up the name to show. The warehouse record is the same kind of thing: `v_Codigo`, `v_Nombre` and `v_Siglas`, and no rule for combining them. `Kardex` then gathers the related records side by side as auto-properties and adds nothing of its own.

So the need is a missing decision, not a wrong result. A row that is about to be shown has to be turned into text somewhere, and with the present lines that can only happen outside the model. Each place that does it has to settle the same questions again: whether the company name or the personal names win, what separates a code from a name, and what a blank column does to the result. Two places can easily settle them differently, and then the same warehouse reads differently on two reports.

I want the rule for one record to live on that record. `Cliente` knows its name columns, `Almacen` its code and name, `ProductoDetalle` its code and description, so each of them gets a small `Texto` method. `Kardex` gets one method per text, because it is the only type that holds all the records together and the only one that knows when one of them was not filled in.

All of them need the same joining step: take some parts, skip those without text, trim the rest and put a separator between them. I put that in one static helper, `Unir`, on the context class. The nested record classes can call it by its simple name. It has to be internal rather than private because `Kardex` sits outside the context class and uses it for the document text. It relies on `Where` and `Select`, which is why `System.Linq` becomes an import.

A warehouse shows the effect. With `v_Codigo` "01" and `v_Nombre` "Principal", the present lines offer two strings and leave the rest to the reader of the row; the new method gives "01 - Principal". If `v_Nombre` is blank and `v_Siglas` is "PRI", it gives "01 - PRI", because the short column stands in for the missing name. If only the code has text, the result is "01", without a dangling dash.

For a customer with `v_ApePaterno` "APELLIDO", `v_ApeMaterno` null, `v_PrimerNombre` "NOMBRE" and no `v_RazonSocial`, a plain concatenation with spaces would leave two spaces in the middle. The new method gives "APELLIDO NOMBRE". When `v_RazonSocial` holds text, that text alone is returned, trimmed. I considered joining all four columns, which loses nothing, but a customer with both kinds of name would then print as one long run that reads like neither. One clear choice is better, and the raw columns are still there for anyone who wants something else.

The document text is a little different, since its two halves come from different records: `v_Siglas` from the document and `v_NumeroDocumento` from the movement line. That is why it is built in `Kardex` and not on the document class. Each half is read only if its record is present, so a line with the number "001-25" and no document still gives "001-25", and a document "FT" with that number gives "FT 001-25". If neither has text, the helper joins nothing and the result is an empty string.

For the other three texts, a missing record gives an empty string and not null. Missing records are a normal case in this type: the properties are filled one by one by whoever creates the row, and nothing in `Kardex` forces any of them to be set. An empty string also matches what the helper returns when a record exists but all its columns are blank, so whoever prints the row has a single "nothing to show" value to deal with.

I choose methods over read-only properties on purpose. A grid that generates its columns, or a serializer, picks up public properties, so new properties could surface as extra fields in output that exists today. Methods stay out of that. They also leave no doubt about the mapping of the record classes, since the mapped columns and navigation properties remain the only properties there.

There is one limit to state clearly. `ObtieneKardex` builds its rows with `select new Kardex()` over `dc.movimientodetalle`, which is a LINQ to Entities query. A projection like that only translates the members it assigns, so the new methods do not affect it. Calling one of them inside such a query would fail, however, because the provider has no translation for it. They are for rows that have already been read, and the comment on the first `Kardex` method says so. Whether existing callers should move to these texts is a separate question; their current output probably has its own format, so I leave them alone.

A test can pin all this down without a database, since the record classes are created with plain constructors. For the customer: company name present, personal names only, a null and a whitespace column in the middle, and padded values coming back trimmed. For the warehouse: name present, name blank with the short column filled, and code alone. For the product: both parts, and each part alone.

For `Kardex`, the tests should cover an entirely empty row, where all four texts are empty strings and nothing throws, and the document text with only the document, only the line, and both. I would also run the existing kardex query once against a real database, to confirm that the model still loads with the methods in place. I expect no difference there, because no mapped property changes its name or type, but it is cheap to check.

@@ -5,6 +5,7 @@
 // string.
 using System;
 using System.Data.Objects;
+using System.Linq;
 
 namespace OBSANIA.Almacen.BL
 {
@@ -40,6 +41,17 @@
         public ObjectSet<DataHierarchy> datahierarchy
         {
             get { return CreateObjectSet<DataHierarchy>("datahierarchy"); }
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text, trimmed and in the given order. Null and blank parts
+        /// are left out together with their separator; without any text the result is empty.
+        /// </summary>
+        internal static string Unir(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim()));
         }
 
         public class DataHierarchy
@@ -78,6 +90,14 @@
             public int? i_SeUsaraProcesoEquivalenciaToneladas { get; set; }
             public DataHierarchy datahijo { get; set; }
             public Producto producto { get; set; }
+
+            /// <summary>
+            /// Product code and description as one display text.
+            /// </summary>
+            public string Texto()
+            {
+                return Unir(" - ", v_CodInterno, v_Descripcion);
+            }
         }
 
         /// <summary>
@@ -96,6 +116,17 @@
             public string v_ApeMaterno { get; set; }
             public string v_PrimerNombre { get; set; }
             public string v_RazonSocial { get; set; }
+
+            /// <summary>
+            /// Customer name for display: the company name when there is one, otherwise the
+            /// personal names.
+            /// </summary>
+            public string Texto()
+            {
+                return string.IsNullOrWhiteSpace(v_RazonSocial)
+                    ? Unir(" ", v_ApePaterno, v_ApeMaterno, v_PrimerNombre)
+                    : v_RazonSocial.Trim();
+            }
         }
 
         public class Marca
@@ -108,6 +139,16 @@
             public string v_Codigo { get; set; }
             public string v_Nombre { get; set; }
             public string v_Siglas { get; set; }
+
+            /// <summary>
+            /// Warehouse code and name as one display text. v_Siglas takes the place of a blank
+            /// name.
+            /// </summary>
+            public string Texto()
+            {
+                return Unir(" - ", v_Codigo,
+                    string.IsNullOrWhiteSpace(v_Nombre) ? v_Siglas : v_Nombre);
+            }
         }
 
         /// <summary>
@@ -179,5 +220,41 @@
         public OBSANIADataContext.DataHierarchy datahijo1 { get; set; }
         public OBSANIADataContext.DataHierarchy datahijo2 { get; set; }
         public OBSANIADataContext.Marca marca { get; set; }
+
+        /// <summary>
+        /// Display text of the product, empty when the row has no product detail. Like the other
+        /// texts below, it is for rows already read: a query sent to the database cannot
+        /// translate it.
+        /// </summary>
+        public string TextoProducto()
+        {
+            return productodetalle == null ? string.Empty : productodetalle.Texto();
+        }
+
+        /// <summary>
+        /// Document type and number. Either one stands alone when the other is missing.
+        /// </summary>
+        public string TextoDocumento()
+        {
+            return OBSANIADataContext.Unir(" ",
+                documento == null ? null : documento.v_Siglas,
+                movimientodetalle == null ? null : movimientodetalle.v_NumeroDocumento);
+        }
+
+        /// <summary>
+        /// Display text of the customer, empty when the row has none.
+        /// </summary>
+        public string TextoCliente()
+        {
+            return cliente == null ? string.Empty : cliente.Texto();
+        }
+
+        /// <summary>
+        /// Display text of the warehouse, empty when the row has none.
+        /// </summary>
+        public string TextoAlmacen()
+        {
+            return Almacen == null ? string.Empty : Almacen.Texto();
+        }
     }
 }
